Converting condition text into search XML only works when sections come in one order and the converter is used once. Once a [属性] or [通常検索条件] section starts, every following line is read as a condition line. A later [科目単元テーマ] or [階層検索条件] section is silently dropped, and so is a second condition section. The same converter object also keeps ids, free-word settings, the AND/OR choice and renamed column names from earlier conversions and mixes them into the next one.

Each conversion should reflect exactly the text it is given, with its sections in any order. As a result, a text with two condition sections now yields two option item groups in the mirrored form.

Both CreateConditionElement overloads walk the condition lines in a loop and switch on known section headers. A section handler reports the last line it consumed through out i, and the loop's increment resumes after it. The content handlers honour that contract properly: convertContentLines stops at the first line that does not start with L, sets endNo to the line before it and returns, so a following header gets dispatched. Both convertConditionLines overloads do not. They run to the end of the array, and the only way out of the loop is running out of lines. The comments in the target overload and on the id-resolving convertConditionLines say so openly: a header that comes after a condition section is never dispatched.

Here is a concrete case for the id-resolving path. Take the lines [属性], KEY5=出典A, [科目単元テーマ], L1=数学. Today the switch sends index 0 to convertConditionLines, which reads the KEY5 line and resolves 出典A against the source items. It then reads the [科目単元テーマ] header and the L1 line too. Neither starts with KEY, SERCH_T=, SERCH_TYPE= or KWD_ANDOR=, so nothing happens, and endNo ends at the last index. contentIDs stays empty, and ProblemInfoConverter receives an oldInformationString whose first field is blank, as if no content had been chosen. The mirrored three-argument path has the same hole: the content items element stays without the 数学 item.

CreateOldString always writes the content section before the source section, so texts this class produces round-trip today. The problem shows up with texts written any other way, and with any text that repeats a condition section. In the mirroring path that second [属性] header is swallowed as well, so its KEY lines end up in the first option items element rather than in their own.

The fix I want for that part is small and local to the two condition handlers. At the top of each loop iteration, before the KEY and free-word tests, I check whether the line is one of the four section headers. If it is, I set endNo to i - 1 and return. The caller's increment then lands on the header, and the switch dispatches it. This is the same contract convertContentLines already follows, so both kinds of section behave alike. I recognise headers by matching the four known constants exactly, through a small isSectionHeader helper with a switch on the same constants the dispatch loops use. I considered treating any line starting with '[' as a header. I rejected it because a free-word value or a KEY line could never start that way anyway, and the dispatch switch would ignore an unknown bracketed line, so stopping there would skip it and the condition lines after it. Matching exactly keeps the stopping rule and the dispatch rule identical.

I need to check one edge: a header directly after a condition header, such as [属性] immediately followed by [通常検索条件]. The handler is called with startNo one past the first header. It sees the second header at startNo and sets endNo to startNo - 1, which is the first header's index. The caller then increments to the second header. The loop always moves forward, so nothing can loop forever. A null line would still throw at StartsWith as it does now. The switch on null goes to the default branch, so the new check adds no new failure there.

The second weakness is the state held in fields. contentIDs and key1IDs to key5IDs are only ever appended to by setID. freeWordString, freeWordType and searchType are only overwritten when a matching line appears. defaultName entries are overwritten by item names from tempDocument and never restored. The field comments say plainly that nothing resets them. In the program, ConvertInformationData calls the target overload on one oid for the condition file and again for the search file, and also calls the three-argument overload on the same instance. So the second conversion probably inherits the first one's ids.

Here is an example with values. Say the first text has KEY5=A, which resolves to id 7, and the second has KEY5=B, id 9. Today key5IDs after the second call is 7;9, and the second search is filtered by both sources. If the first text had SERCH_T=abc and the second has no free-word line, the second element still gets the abc freewords. If the first had KWD_ANDOR=1 and the second has none, the second still gets searchtype and, where the intended behaviour is to remove the attribute when no choice was read. With a reset at the start of each call, the second call gives key5IDs 9, no freewords element, and no searchtype attribute.

I could instead create a fresh OldInformationData for every call on the caller side. That would mean changing code outside this class, and it leaves the trap in place for the next caller. The class documents its own state, so resetting there is the right level. I add a private resetState that clears the six id strings, empties freeWordString, sets freeWordType to 0 and searchType to null, and restores defaultName.

For defaultName, the literal table moves into a static readonly initialDefaultName. The instance field becomes a clone of it, and resetState clones it again. I clone rather than assign because the three-argument overload writes into defaultName by index, and it must never write into the shared table. The three-argument overload calls resetState before it reads tempDocument, so renames from the current tempDocument still apply to the items and option type elements that createConditionString builds right after. Only names left over from a previous tempDocument stop leaking through.

In the target overload, resetState runs after the two null checks on conditionLines and dataDocument. An early return of null leaves the fields as they were, but the next real call clears them anyway, so nothing can leak. The %XXXX% check comes after id collection and still returns null with the ids sitting in the fields. Its comment stays accurate: they stay there until the next call clears them. CreateOldString reads none of these fields, and it only sets OldDbName, which ConvertInformationData reads right after that call. I leave it alone.

Changes a caller can notice all follow from the text being honoured. Content sections after condition sections now contribute ids or items. A second condition section in the mirroring path now creates its own option items element. The comment there already described that, but it could not happen before. Conversions on a reused instance no longer carry earlier ids, free words, AND/OR choices or column names. The oldInformationString format, the tab positions and the headers CreateOldString writes all stay the same.

Several comments become false and have to be mended. These are the file header's note about values carrying over, the defaultName and id-field summaries, the loop comment in the target overload, the summary of the id-resolving convertConditionLines, and the "reads to the last line" remark in the mirroring one.

A test should pin down several cases. First, reversed section order: [属性], KEY5 line, [科目単元テーマ], L1 line. The content id should reach the first tab field, and the mirrored form should hold the L1 item under the content items element. Second, two condition sections: each should get its own option items element, with the right type names. Third, the same instance used twice: the second result must not contain the first call's key ids, free word or searchtype. Fourth, a tempDocument rename in one three-argument call: it must not change the type names of a later call made with a null tempDocument.

@@ -6,9 +6,10 @@
  * instead resolves each name to an id in a data document, joins the ids into the tab-separated
  * oldInformationString, hands that to ProblemInfoConverter, and then adds free-word and
  * search-type settings. CreateOldString goes the other way, writing a stored information element
- * back into this text. The id strings, free-word settings, search type and column names live in
- * instance fields that are only appended to or overwritten, so values from earlier calls on the
- * same instance carry over.
+ * back into this text. Sections may appear in any order; each one is dispatched on its header.
+ * The id strings, free-word settings, search type and column names live in instance fields that
+ * every CreateConditionElement call resets first, so one instance can convert several texts in
+ * turn without values from earlier calls carrying over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
         /// <summary>
         /// Display names indexed by column: index 0 names the content items element, and indexes 1
         /// to 5 name the type elements built from KEY1 to KEY5 lines. The three-argument
-        /// CreateConditionElement can overwrite entries, and the new names stay for later calls.
-        /// </summary>
-        private string[] defaultName = new string[]
+        /// CreateConditionElement can overwrite entries for the call in progress; every
+        /// CreateConditionElement call first restores them from initialDefaultName.
+        /// </summary>
+        private static readonly string[] initialDefaultName = new string[]
         {
             "目次",     //階層1
             "難易度",   //属性1
@@ -40,6 +42,9 @@
             "出典3" 
         };
 
+        //呼び出しごとの列名（initialDefaultName の複製）
+        private string[] defaultName = (string[])initialDefaultName.Clone();
+
         /// <summary>
         /// Upper bound on the leaf items CreateOldString writes; the depth-first walk stops once
         /// four leaves have been written.
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Semicolon-joined id lists filled by setID: contentIDs from content lines, and key1IDs to
-        /// key5IDs from KEY1 to KEY5 lines. Nothing resets them between calls.
+        /// key5IDs from KEY1 to KEY5 lines. resetState clears them, together with the free-word
+        /// settings and searchType, at the start of each CreateConditionElement call.
         /// </summary>
         private string contentIDs = string.Empty;
         private string key1IDs = string.Empty;
@@ -132,6 +138,9 @@
         /// </summary>
         public XElement CreateConditionElement(string[] conditionLines, XDocument tempDocument, string dbName)
         {
+            // Column names and collected values from earlier calls are not carried over.
+            this.resetState();
+
             oldInformationElement = new XElement("information");
 
             if (tempDocument != null)
@@ -185,6 +194,9 @@
                 return null;
             }
 
+            // Ids, free-word settings and the AND/OR choice from earlier calls are not carried over.
+            this.resetState();
+
             // Content names are matched against the content items of the data document; a null
             // result makes convertContentLines record no content ids.
             var contentItemsElement = GlobalMethod.GetItemsElement(dataDocument.Root, "content");
@@ -195,8 +207,8 @@
             int contentLevel = 1;
 
             // Each section handler reports through out i the last line it consumed, so the loop's
-            // increment resumes at the line after it. Condition sections read through to the last
-            // line, so a section header that comes after one is never dispatched.
+            // increment resumes at the line after it. Condition sections stop just before the next
+            // section header, so sections may come in any order and each one is dispatched.
             for (int i = 0; i < conditionLines.Count(); i++)
             {
                 switch (conditionLines.ElementAtOrDefault(i))
@@ -360,6 +372,43 @@
 
 
         #region プライベート メソッド
+
+        /// <summary>
+        /// Restores the per-call state: column names go back to initialDefaultName, the id lists
+        /// and free word become empty, freeWordType becomes 0 and searchType null.
+        /// </summary>
+        private void resetState()
+        {
+            this.defaultName = (string[])initialDefaultName.Clone();
+
+            this.contentIDs = string.Empty;
+            this.key1IDs = string.Empty;
+            this.key2IDs = string.Empty;
+            this.key3IDs = string.Empty;
+            this.key4IDs = string.Empty;
+            this.key5IDs = string.Empty;
+
+            this.freeWordString = string.Empty;
+            this.freeWordType = 0;
+            this.searchType = null;
+        }
+
+        /// <summary>
+        /// True for the four section headers the CreateConditionElement overloads dispatch on.
+        /// </summary>
+        private bool isSectionHeader(string line)
+        {
+            switch (line)
+            {
+                case contentSearchConditionSectionName:
+                case contentProblemInformationSectionName:
+                case conditionSearchConditionSectionName:
+                case conditionProblemInformationSectionName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
         //条件XMLを要素→文字列→要素に変換している
@@ -618,7 +667,8 @@
         }
 
         /// <summary>
-        /// Reads condition lines through to the last line and never stops at a new header. KEY1 and
+        /// Reads condition lines until the next section header or the last line; at a header it
+        /// returns with endNo just before it, so the caller dispatches that header. KEY1 and
         /// KEY4 names resolve against component items, KEY2 against option, KEY3 against target and
         /// KEY5 against source, each appending ids to its own key field. A later free-word,
         /// free-word type or AND/OR line overwrites an earlier one.
@@ -645,6 +695,12 @@
             for (int i = startNo; i < conditionLines.Count(); i++)
             {
                 string conditionLine = conditionLines.ElementAtOrDefault(i);
+                if (this.isSectionHeader(conditionLine))
+                {
+                    //次の見出しは呼び出し側のループで振り分ける
+                    endNo = i - 1;
+                    return;
+                }
                 if (conditionLine.StartsWith(conditionKeyHeader))
                 {
                     if (int.TryParse(conditionLine.Substring(conditionKeyHeader.Count(), 1), out conditionCount))
@@ -706,8 +762,8 @@
         {
             // Copies each KEYn line with a non-blank value into a type element named
             // defaultName[n]. That element holds one item per tab-separated name, and all of them
-            // go under a new option items element; like the other overload, this reads to the last
-            // line.
+            // go under a new option items element; like the other overload, this stops just before
+            // the next section header or at the last line.
             endNo = startNo;
 
             if (oldInformationElement == null)
@@ -726,6 +782,12 @@
             for (int i = startNo; i < conditionLines.Count(); i++)
             {
                 string conditionLine = conditionLines.ElementAtOrDefault(i);
+                if (this.isSectionHeader(conditionLine))
+                {
+                    //次の見出しは呼び出し側のループで振り分ける
+                    endNo = i - 1;
+                    return;
+                }
                 if (conditionLine.StartsWith(conditionKeyHeader))
                 {
                     if (int.TryParse(conditionLine.Substring(conditionKeyHeader.Count(), 1), out conditionCount))
